The six family tree distributions can disagree with one another. The Y-DNA and mtDNA counts change whenever the tree changes, while the other four keep the counts from the last calculation. If a calculation fails partway, some categories show new results and others old ones.

All six should describe the list of people at the start of one calculation and stay put until the next successful one. A failed calculation should leave the previous results alone, and an uncountable haplogroup record should fail the calculation, not the later reading. Names, order and localized texts should stay as they are.

ComputeDistributions hands six lambdas to Parallel.Invoke, and each goes to FamilyTreeContext.Instance.People by itself and assigns its own static field as soon as it is done. Nothing ties the six results together, so whether they describe the same tree depends on timing and on when somebody reads them.

The clearest fault is in the two haplogroup tasks. The sex, eye colour, hair colour and blood group tasks build a lookup with ToLookup, which runs at once, so their counts are settled when the task ends. The haplogroup tasks only assign a query expression. No person is visited inside the task; the work happens each time a listener enumerates the property, against whatever People holds at that moment.

Take a tree with three Y-DNA records, R1b, R1b and I1. After a calculation, reading the Y-DNA distribution gives R1b 2 and I1 1. Now someone adds a person with an I1 record and no new calculation runs. Under the present lines the next read gives R1b 2 and I1 2, while the sex lookup still lacks that person. Under the new lines the read still gives R1b 2 and I1 1, and the I1 count becomes 2 after the next successful calculation, along with everything else.

The second fault is the way results are published. Suppose a person has a null Biology. The sex task evaluates (p.Biology as Biology).Sex and throws a NullReferenceException, so Parallel.Invoke ends with an AggregateException. The hair colour task never touches Biology, so it can finish and write hairColorDistribution from the new tree while sexDistribution keeps its earlier value, or null on a first run. A caller that survives the exception is left with a mixture. With the new lines the same person still causes the AggregateException, but all six fields keep what they had.

The third fault is smaller but has the same root: the tasks enumerate People at different moments. A person added while the tasks run may be counted in one category and missed in another. I want one copy of the list taken before the tasks start, with every task reading that copy. It also means the collection is walked once on the calling thread instead of by several threads at once.

For the haplogroups the obvious move is to call ToList on the finished NameCount query, but that fixes the text as well as the counts. At present the localized Unknown and the results of EnumLocalization.LocalizedValue are looked up when the sequence is read, so a change of language between a calculation and a read can show up in the names. Freezing them inside a worker task would lose that, and might pick up a different culture from the reading thread. So I copy only the raw haplogroup strings and leave the grouping to run over that fixed list.

Keeping the grouping expression as it is also protects two details. A record whose haplogroup text equals the localized Unknown still falls into the same group as blank ones, because the key is still the final name. Groups still appear in order of first occurrence, since the list preserves the order of people and of their records. Had I grouped blanks under a null key and named them later, the first detail would have changed for no good reason.

For publishing, each task writes to a local variable and the static fields are assigned after Parallel.Invoke returns. Because Parallel.Invoke throws if any action fails, those assignments are reached only when all six results exist. The locals need a null initial value, since the compiler does not treat an assignment inside a lambda as a definite one for the code that follows.

I considered putting the six sequences into one holder object and swapping a single reference. That would make the swap itself atomic, but each property is read separately, so a listener could still read one before the swap and another after it. The fields replaced back to back, followed by the notification that makes listeners read again, give the same practical result with less machinery. Two overlapping calculations could still interleave their assignments; whether that can happen has to be checked where the calculation is started, and I leave it out of this fix.

Some failures move. If a person's YDNA or MtDNA collection is null, the present code lets the calculation succeed and throws when the distribution is enumerated, probably during binding. Copying the strings raises it inside the task, so ComputeDistributions reports it and the old results stay. Also, an exception from enumerating People itself now comes straight from ComputeDistributions, not wrapped in an AggregateException, because the copy is made before the parallel part. Catching code that expects only the wrapped form should be checked for that.

The copy is shallow: it fixes which people are counted, not their contents. If a person's facts or biology are altered while the tasks are running, two categories can still see different states of that person. Deep copying the tree to close that gap would be out of proportion. Once the tasks are finished, though, later changes no longer reach any count, since the lookups are built and the haplogroup strings are copied. The comments that describe each task writing its own field, and the haplogroup query rereading People, become false and have to be rewritten.

A test should calculate on a small tree, add a person with a Y-DNA and an mtDNA record, and check that both haplogroup distributions keep their counts until the next calculation. Another should calculate once, add a person whose Biology is null, expect the failure and check that all six properties still return the earlier sequences. A third should pin blank haplogroups being counted under Unknown, and groups appearing in order of first occurrence.

@@ -1,9 +1,10 @@
 /*
  * Counts the people in the family tree by sex, eye colour, hair colour, blood group, and Y-DNA and
  * mtDNA haplogroup, and shares the results through one lazily created instance for data binding.
- * ComputeDistributions runs six independent tasks in parallel, and each task writes only its own
- * static field. The instance properties read those fields, and NotifyDistributionsChanged makes
- * bound listeners read them again. The enum-based categories list every enum value in value order,
+ * ComputeDistributions copies the list of people, runs six independent tasks over that copy in
+ * parallel, and replaces the six static fields together once every task has succeeded. The
+ * instance properties read those fields, and NotifyDistributionsChanged makes bound listeners
+ * read them again. The enum-based categories list every enum value in value order,
  * zero counts included, while the haplogroup categories list only groups that occur.
  */
 using System;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null until ComputeDistributions has run once.
+        /// Null until ComputeDistributions has succeeded once. All six are replaced together, so
+        /// they always come from the same run.
         /// </summary>
         private static IEnumerable<NameCount> sexDistribution, eyeColorDistribution, hairColorDistribution, bloodGroupDistribution, haplogroupYDistribution, haplogroupMDistribution;
 
@@ -67,59 +69,83 @@
         internal void NotifyDistributionsChanged()
         { OnPropertyChanged(StringTable.cwao(287782)); OnPropertyChanged(StringTable.cwao(287816)); OnPropertyChanged(StringTable.cwao(287862)); OnPropertyChanged(StringTable.cwao(287912)); OnPropertyChanged(StringTable.cwao(287962)); OnPropertyChanged(StringTable.cwao(288006)); }
 
+        /// <summary>
+        /// Counts all six categories over the people present when the call starts. The counts stay
+        /// fixed until the next successful call. When a task fails, the exception reaches the
+        /// caller and the previous results are kept.
+        /// </summary>
         internal static void ComputeDistributions()
         {
+            // One copy for all tasks, so a person added meanwhile can't be counted in one category
+            // and missed in another.
+            var people = FamilyTreeContext.Instance.People.ToList();
+            IEnumerable<NameCount> sex = null, eyeColor = null, hairColor = null, bloodGroup = null, haplogroupY = null, haplogroupM = null;
+
             Parallel.Invoke(() =>
             {
                 // Indexing a lookup with a missing key returns an empty sequence. A Sex value with
                 // no people therefore gets a count of 0 instead of throwing.
-                var list = FamilyTreeContext.Instance.People.Select(p => p).ToLookup(p => (p.Biology as Biology).Sex);
-                sexDistribution = from m in (Sex[])Enum.GetValues(typeof(Sex))
+                var list = people.ToLookup(p => (p.Biology as Biology).Sex);
+                sex = from m in (Sex[])Enum.GetValues(typeof(Sex))
                            orderby m
                            select new NameCount { Name = EnumLocalization.LocalizedValue(m), Count = list[m].Count() };
             }, () =>
             {
                 // A person with two eye colours is counted under both, so these totals can exceed
                 // the number of people.
-                var list = FamilyTreeContext.Instance.People.SelectMany(p => EyeColorsOf(p), (p, e) => e).ToLookup(e => e);
-                eyeColorDistribution = from m in (EyeColor[])Enum.GetValues(typeof(EyeColor))
+                var list = people.SelectMany(p => EyeColorsOf(p), (p, e) => e).ToLookup(e => e);
+                eyeColor = from m in (EyeColor[])Enum.GetValues(typeof(EyeColor))
                        orderby m
                        select new NameCount { Name = EnumLocalization.LocalizedValue(m), Count = list[m].Count() };
             }, () =>
             {
                 // Only the first fact with the hair tag is used. When the fact is missing, an
                 // empty string is parsed, with NotYetKnown as the fallback.
-                var list = FamilyTreeContext.Instance.People.Select(p => p).ToLookup(p => EnumLocalization.ParseEnumOrDefault(p.Facts.FirstOrDefault(f => f.Tag == StringTable.cwao(37378))?.Details ?? string.Empty, HairColor.NotYetKnown));
-                hairColorDistribution = from m in (HairColor[])Enum.GetValues(typeof(HairColor))
+                var list = people.ToLookup(p => EnumLocalization.ParseEnumOrDefault(p.Facts.FirstOrDefault(f => f.Tag == StringTable.cwao(37378))?.Details ?? string.Empty, HairColor.NotYetKnown));
+                hairColor = from m in (HairColor[])Enum.GetValues(typeof(HairColor))
                        orderby m
                        select new NameCount { Name = EnumLocalization.LocalizedValue(m), Count = list[m].Count() };
             }, () =>
             {
                 // Uses the same first-fact rule and fallback as hair colour.
-                var list = FamilyTreeContext.Instance.People.Select(p => p).ToLookup(p => EnumLocalization.ParseEnumOrDefault(p.Facts.FirstOrDefault(f => f.Tag == StringTable.cwao(43862))?.Details ?? string.Empty, BloodGroup.NotYetKnown));
-                bloodGroupDistribution = from m in (BloodGroup[])Enum.GetValues(typeof(BloodGroup))
+                var list = people.ToLookup(p => EnumLocalization.ParseEnumOrDefault(p.Facts.FirstOrDefault(f => f.Tag == StringTable.cwao(43862))?.Details ?? string.Empty, BloodGroup.NotYetKnown));
+                bloodGroup = from m in (BloodGroup[])Enum.GetValues(typeof(BloodGroup))
                        orderby m
                        select new NameCount { Name = EnumLocalization.LocalizedValue(m), Count = list[m].Count() };
             }, () =>
             {
                 // Counts Y-DNA records, not people, and groups blank haplogroups under the
-                // localized Unknown. The query is deferred, so it reads People again each time it
+                // localized Unknown. ToList copies the haplogroups now, so later changes to the
+                // tree don't reach the counts. Only the grouping and naming wait until the result
                 // is enumerated.
-                haplogroupYDistribution =
-                from person in FamilyTreeContext.Instance.People
-                from adna in person.Biology.YDNA
-                group adna by (string.IsNullOrWhiteSpace(adna.Haplogroup) ? MyFamilyTreeResources.Unknown : adna.Haplogroup) into grouped
+                var list = (from person in people
+                            from adna in person.Biology.YDNA
+                            select adna.Haplogroup).ToList();
+                haplogroupY =
+                from haplogroup in list
+                group haplogroup by (string.IsNullOrWhiteSpace(haplogroup) ? MyFamilyTreeResources.Unknown : haplogroup) into grouped
                 select new NameCount { Name = grouped.Key, Count = grouped.Count() };
             }, () =>
             {
-                // Counts mtDNA records with the same Unknown grouping and the same deferred
-                // reading as the Y-DNA query.
-                haplogroupMDistribution =
-                from person in FamilyTreeContext.Instance.People
-                from mdna in person.Biology.MtDNA
-                group mdna by (string.IsNullOrWhiteSpace(mdna.Haplogroup) ? MyFamilyTreeResources.Unknown : mdna.Haplogroup) into grouped
+                // Counts mtDNA records with the same Unknown grouping and the same early copy as
+                // the Y-DNA task.
+                var list = (from person in people
+                            from mdna in person.Biology.MtDNA
+                            select mdna.Haplogroup).ToList();
+                haplogroupM =
+                from haplogroup in list
+                group haplogroup by (string.IsNullOrWhiteSpace(haplogroup) ? MyFamilyTreeResources.Unknown : haplogroup) into grouped
                 select new NameCount { Name = grouped.Key, Count = grouped.Count() };
             });
+
+            // Parallel.Invoke throws when any task fails, so this point is reached only with all
+            // six results complete.
+            sexDistribution = sex;
+            eyeColorDistribution = eyeColor;
+            hairColorDistribution = hairColor;
+            bloodGroupDistribution = bloodGroup;
+            haplogroupYDistribution = haplogroupY;
+            haplogroupMDistribution = haplogroupM;
         }
     }
 }
